The audit settings let users choose a suffix for audit tables and for audit triggers, but the views that the default script action creates have no naming option of their own. Anyone who renames tables and triggers, for example to "_History", still has no setting for the view names alongside them. Please add a view suffix setting next to the other naming options. It should appear in the property grid under Naming, default to "_AuditView", and be reported like the other settings when it changes. Settings saved before this change must still load and must get the default.

The settings class already groups its naming choices under the "Naming" category: AuditTablesSuffix defaults to "_Audit", AuditTriggersSuffix to "_AuditTrigger", and there is an AuditColumnsPrefix and a TransactionsAuditTableName. The default ScriptAction is CreateAllAuditTablesTriggersAndViews, so views are clearly part of what gets generated, yet nothing here describes how they are named. Whatever names the views today probably does so on its own, out of the user's reach, which is the gap to close.

The shape of the new setting follows its neighbours. It needs a private string field, a default assigned in the parameterless constructor, and a public AuditViewsSuffix property in the "Naming" category. That property gets Localizable(true), a Description, and a DefaultValue that exactly equals the constructor's default. The class comment on the constructor warns that a mismatch makes a fresh object look modified in the grid and makes Reset change it. Tests probably walk TypeDescriptor.GetProperties over this type, so the attribute and the constructor value must both be "_AuditView". I choose that value because it parallels "_AuditTrigger".

For the change notification I signal under the property's own name, "AuditViewsSuffix". Several existing setters use near-miss names such as "AuditTableSuffix", "AuditTriggerSuffix" and "TriggerActions". I do not copy that habit and I do not touch those strings, because listeners probably match on them. Like every other signalling setter, the Signal call comes before the store, so during the call the getter still returns the old suffix. The value is not validated, just as the other suffixes are not.

Serialization is the part that needs care. The class is [Serializable], and its summary says binary serialization copies every private field by name. Settings written before this field existed have no entry for it. Reading such a stream into the new type would probably fail for a missing member. Marking the field [OptionalField] lets that data load. On its own, though, it would leave the field null, because binary deserialization does not run the constructor. So I add a private method marked [OnDeserializing] that sets the field to "_AuditView". It runs before the stored fields are copied in, so newer data that contains the field still overwrites it, and older data keeps the default. Both attributes and StreamingContext come from System.Runtime.Serialization, which the file does not import yet, so I add that using.

I considered OnDeserialized with a null check instead. It would also turn an explicitly stored null back into the default, which is a behaviour change the other string properties do not have. Setting the default before the copy is the smaller and more faithful rule. XmlSerializer, whose namespace is already imported, builds objects through the parameterless constructor, so the constructor default covers that path without more code.

Here are two examples. Today, new SqlAuditSettings() exposes no view suffix at all, and old binary settings load as before. With the change, new SqlAuditSettings().AuditViewsSuffix returns "_AuditView", and the grid shows it unbolded because it equals DefaultValue("_AuditView"). Setting AuditViewsSuffix = "_History" signals "AuditViewsSuffix" while the getter still reads "_AuditView", then stores "_History". The string constructor chains to this(), so new SqlAuditSettings("Data Source=db1") also gets the default suffix, and its ConnectionString stays "Data Source=db1".

Nothing existing changes. No current default, signalled name, exception or field name moves, and the ConnectionString validation still throws ArgumentException for "nonsense". The field comments stay true, and the class summary's warning about renaming fields still holds because no field is renamed. The code that emits view names is probably elsewhere and can read the new property once it exists. This class only has to carry, show and persist the option.

A test should pin down several things. A fresh object returns "_AuditView". The DefaultValue attribute matches that value, so ShouldSerializeValue is false and Reset leaves it alone. Setting the property signals under "AuditViewsSuffix". A binary round trip keeps a custom suffix. Ideally there is also a check that a stream lacking the field deserializes with the default rather than throwing or yielding null.

@@ -12,6 +12,7 @@
     using System.ComponentModel;
     using System.Drawing.Design;
     using System.Data.SqlClient;
+    using System.Runtime.Serialization;
     using System.Xml.Serialization;
     /// <summary>
     /// Serializable makes binary serialization copy every private field below by name, so renaming
@@ -40,6 +41,12 @@
 
         private string _auditTablesSuffix;
         private string _auditTriggersSuffix;
+        /// <summary>
+        /// Added after the other fields; OptionalField lets binary data saved before it existed
+        /// still load, and OnDeserializing supplies the default for such data.
+        /// </summary>
+        [OptionalField]
+        private string _auditViewsSuffix;
 
         /// <summary>
         /// Both file group names are stored with their square brackets as part of the string; the
@@ -85,6 +92,7 @@
             this._indexesAction            = IndexesAction.IndexesForSourcePrimaryKey;
             this._auditTablesSuffix        = "_Audit";
             this._auditTriggersSuffix      = "_AuditTrigger";
+            this._auditViewsSuffix         = "_AuditView";
             this._auditColumnsPrefix       = "Audit_";
             // CreateAllAuditTablesTriggersAndViews is ScriptAction's zero member, so this line
             // states the same value an unset field would hold.
@@ -290,6 +298,36 @@
             }
         }
 
+        [
+        DefaultValue("_AuditView"),
+        Localizable(true),
+        Description("Gets or sets the Audit Views suffix."),
+        Category("Naming")
+        ]
+        public string AuditViewsSuffix
+        {
+            get
+            {
+                return this._auditViewsSuffix;
+            }
+            set
+            {
+                // Signalled under the property's own name, AuditViewsSuffix.
+                SqlAuditENS.Signal(this, "AuditViewsSuffix");
+                this._auditViewsSuffix = value;
+            }
+        }
+
+        /// <summary>
+        /// Runs before binary deserialization copies the stored fields, so settings saved before
+        /// AuditViewsSuffix existed keep its default while newer data overwrites it.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this._auditViewsSuffix = "_AuditView";
+        }
+
         /// <summary>
         /// The DefaultValue is 0x07; because no TriggerActions member is zero, an empty set can
         /// only be written as a cast of 0.
